Most of this export's record line consists of long runs of equally wide, right-aligned numeric fields: indices 20 to 73. Every start column and width in those runs is typed once for writing and again for reading. If the two sets of numbers ever disagree, values are cut or shifted on import without any error. Writing and reading should take the geometry of these runs from a single description, so that they cannot drift apart. The produced line, the columns read, the order of assignments and the behaviour on bad input must stay exactly as they are.

The file describes one text line twice. Generate places element i of the record's array at a fixed column, and Read takes the same column range back into a member of tableFenrarix. The header comment admits that the two share the layout only by repeating the same numbers. For a handful of odd fields that is tolerable. For indices 20 to 73 it means 54 start columns and 54 widths written out in Generate and the same 108 numbers written out again in Read.

Those numbers are not independent facts. The first group starts at 301, each field is 18 wide, and one blank column separates neighbours, so starts step by 19 until index 43 at 738. The next group starts at 757, is 19 wide and steps by 20 until index 68 at 1237. The last five go back to width 18 and run from 1257 to 1333. Three boundaries, one origin and two widths determine all of it, yet the code spells out every result by hand.

The danger is that a mismatch is silent. Suppose someone widens the field at 301 to 19 columns in Generate and overlooks Read. The fields are right-aligned, so a short value now ends in column 319, while Read still takes the 18 columns from 301 to 318. The last digit is lost, and what remains is probably still a valid number. Nothing here compares the two sides, so the error would surface only as a wrong quantity later.

I therefore want the geometry of these runs stated once and used by both directions. The constants hold the index where each run begins, the first index after the runs, the column of the first field and the two widths. RunWidth answers how wide the field at an index is, and RunColumn answers where it starts. WriteRun and ReadRun are thin layers over TextField and TextRead that ask those two functions and nothing else.

RunColumn begins at the origin and adds the width plus one for every earlier field in the runs. I prefer this to a closed formula per run because the starts of the second and third runs need no constants of their own. They follow from the widths and counts before them, so 757 and 1257 cannot contradict 18 and 19. The walk covers at most 53 steps for the last field, which is negligible beside producing or parsing a line this long.

I considered a table holding the start and width of all 84 fields, with Generate as a single loop. It is tempting, but the remaining fields mix widths and alignments, and several of their Read lines pass through Language.ValStr with a format of their own. A table would need an alignment column, and the short, irregular lines would become harder to read than they are now. The repetition is concentrated in the runs, so I stop there and let the header comment say which fields still carry their numbers in both methods.

On the reading side I cannot collapse the assignments into a loop in the same way. Each range goes to a differently named member, IPrz01, IRoz01, WPrz01 and so on, and a loop would need either reflection or an array built from those objects. An array would evaluate all the members before the first assignment, which changes the order in which they are fetched today. Keeping one assignment per line preserves the present order and the partial result that the comment at the top of Read describes.

What changes in those lines is the argument. ReadRun takes the index of the element in the record's array, so the line for IPrz01 says 20 and the line for WOdch says 68. That makes the correspondence with Generate visible at a glance, where today a reader has to match 1237 in one method with 1237 in the other. It also leaves the width out of the caller's hands, so nobody can ask for a value field with a quantity width.

Two examples show that the results stay the same. For index 30, Generate today calls TextField with 491, 0, 18, 1 and Read calls TextRead with the same four numbers for IPrz11. In the new form, RunColumn(30) is 301 plus ten steps of 19, which is 491, and RunWidth(30) is 18. For index 50, today's numbers are 877 and 19 on both sides, for WPrz07. The new calculation gives 301 plus 24 steps of 19, which is 757, plus six steps of 20, which is 877, with width 19.

The ends of the runs deserve the closest attention. Index 43 must still be 18 wide and index 44 must be 19, so the test in RunWidth includes ValueRun and excludes LastQuantityRun. Index 69 must then land at 1257 with width 18. After index 73 at 1333, the next free start is 1333 plus 19, or 1352, which is exactly where the one-column field for Bylaoper is read. That is a useful cross-check that the derived layout meets the fixed tail.

Failures on bad input should stay as they are too. WriteRun keeps the same cast of record.Data and of the element inside the loop, and it visits the indices in ascending order. An array of 50 entries is still written up to index 49 and then throws on index 50, and an element that is not a string still fails at its own field. On the reading side, a null member still throws at its own assignment, with everything before it already stored.

The shared description does not make every layout change a single step. If a run's width or count changes, the later runs move on their own, but the tail from column 1352 onwards is still literal in both methods, and the declared line width has to follow as well. I put this in the header comment so that the next person does not assume more than the code delivers. The worked figures in the comments above each run stay correct for today's layout and would need refreshing after such a change.

Two assumptions rest on the base class. ReadRun returns string, which is probably what TextRead returns, since its result goes straight into the _String setters; the compiler will settle that. I also assume that TextOutputForm has no members with the names I introduce. The helpers are private, and the public constructors and the overridden methods keep their signatures, so callers should notice nothing.

A test should pin down the layout rather than the helpers. Writing a record with a distinct short value in each of the 84 elements and comparing the whole line with one produced before the rewrite would catch any shift. Reading that line back and checking IPrz01, IRoz12, WPrz01, WOdch, IloDysP and Stan_maksymalny covers both ends of each run. Values that fill all 18 or 19 columns are worth including, because short right-aligned ones would hide a start that is one column off.

@@ -3,9 +3,11 @@
  * record whose Data is an object array of 84 strings and writes each string at a fixed column with
  * a fixed width on a single row. GetSize declares that grid as 1474 columns by one row. Read goes
  * the other way: it takes the same column ranges from the current line and assigns them, in the
- * same index order, to members of the parent's tableFenrarix. Generate and Read share the layout
- * only by repeating the same numbers, so a change to any position or width must be made in both,
- * and in GetSize if the line length changes.
+ * same index order, to members of the parent's tableFenrarix. The runs of equally wide fields at
+ * indices 20 to 73 take their columns and widths from RunColumn and RunWidth in both methods. The
+ * other fields share the layout only by repeating the same numbers, so a change to one of those
+ * must be made in both. A new width or count in a run also moves the literal fields from column
+ * 1352 onwards, and GetSize must follow whenever the line length changes.
  */
 using KMPRuntime;
 using KMPRuntime.Lang;
@@ -21,6 +23,18 @@
 		/// GetSize never touch it, so it matters only for reading.
 		/// </summary>
 		private Export_MELVONIA_Fenrarix parent;
+		
+		// Data indices at which the three runs of equally wide, right-aligned fields begin. The
+		// runs follow each other directly, and RunsEnd is the first index after the last of them.
+		private const int QuantityRun = 20;
+		private const int ValueRun = 44;
+		private const int LastQuantityRun = 69;
+		private const int RunsEnd = 74;
+		
+		// Start column of the first field in the runs, and the two field widths used in them.
+		private const int RunsColumn = 301;
+		private const int QuantityWidth = 18;
+		private const int ValueWidth = 19;
 		
 		
 		/// <summary>
@@ -94,63 +108,12 @@
 			TextField(281, 0, 19, 1, (string) ((object[]) record.Data)[19], TextOutputForm.HorizontalAlign.Right);
 			// Indices 20 to 43 are a run of 24 fields, each 18 wide, starting at 301 and stepping
 			// by 19. Index 43 therefore lands at 301 + 23 × 19 = 738.
-			TextField(301, 0, 18, 1, (string) ((object[]) record.Data)[20], TextOutputForm.HorizontalAlign.Right);
-			TextField(320, 0, 18, 1, (string) ((object[]) record.Data)[21], TextOutputForm.HorizontalAlign.Right);
-			TextField(339, 0, 18, 1, (string) ((object[]) record.Data)[22], TextOutputForm.HorizontalAlign.Right);
-			TextField(358, 0, 18, 1, (string) ((object[]) record.Data)[23], TextOutputForm.HorizontalAlign.Right);
-			TextField(377, 0, 18, 1, (string) ((object[]) record.Data)[24], TextOutputForm.HorizontalAlign.Right);
-			TextField(396, 0, 18, 1, (string) ((object[]) record.Data)[25], TextOutputForm.HorizontalAlign.Right);
-			TextField(415, 0, 18, 1, (string) ((object[]) record.Data)[26], TextOutputForm.HorizontalAlign.Right);
-			TextField(434, 0, 18, 1, (string) ((object[]) record.Data)[27], TextOutputForm.HorizontalAlign.Right);
-			TextField(453, 0, 18, 1, (string) ((object[]) record.Data)[28], TextOutputForm.HorizontalAlign.Right);
-			TextField(472, 0, 18, 1, (string) ((object[]) record.Data)[29], TextOutputForm.HorizontalAlign.Right);
-			TextField(491, 0, 18, 1, (string) ((object[]) record.Data)[30], TextOutputForm.HorizontalAlign.Right);
-			TextField(510, 0, 18, 1, (string) ((object[]) record.Data)[31], TextOutputForm.HorizontalAlign.Right);
-			TextField(529, 0, 18, 1, (string) ((object[]) record.Data)[32], TextOutputForm.HorizontalAlign.Right);
-			TextField(548, 0, 18, 1, (string) ((object[]) record.Data)[33], TextOutputForm.HorizontalAlign.Right);
-			TextField(567, 0, 18, 1, (string) ((object[]) record.Data)[34], TextOutputForm.HorizontalAlign.Right);
-			TextField(586, 0, 18, 1, (string) ((object[]) record.Data)[35], TextOutputForm.HorizontalAlign.Right);
-			TextField(605, 0, 18, 1, (string) ((object[]) record.Data)[36], TextOutputForm.HorizontalAlign.Right);
-			TextField(624, 0, 18, 1, (string) ((object[]) record.Data)[37], TextOutputForm.HorizontalAlign.Right);
-			TextField(643, 0, 18, 1, (string) ((object[]) record.Data)[38], TextOutputForm.HorizontalAlign.Right);
-			TextField(662, 0, 18, 1, (string) ((object[]) record.Data)[39], TextOutputForm.HorizontalAlign.Right);
-			TextField(681, 0, 18, 1, (string) ((object[]) record.Data)[40], TextOutputForm.HorizontalAlign.Right);
-			TextField(700, 0, 18, 1, (string) ((object[]) record.Data)[41], TextOutputForm.HorizontalAlign.Right);
-			TextField(719, 0, 18, 1, (string) ((object[]) record.Data)[42], TextOutputForm.HorizontalAlign.Right);
-			TextField(738, 0, 18, 1, (string) ((object[]) record.Data)[43], TextOutputForm.HorizontalAlign.Right);
+			WriteRun(record, QuantityRun, ValueRun);
 			// Indices 44 to 68 are 25 fields, each 19 wide, stepping by 20 from 757. Index 68
 			// lands at 757 + 24 × 20 = 1237.
-			TextField(757, 0, 19, 1, (string) ((object[]) record.Data)[44], TextOutputForm.HorizontalAlign.Right);
-			TextField(777, 0, 19, 1, (string) ((object[]) record.Data)[45], TextOutputForm.HorizontalAlign.Right);
-			TextField(797, 0, 19, 1, (string) ((object[]) record.Data)[46], TextOutputForm.HorizontalAlign.Right);
-			TextField(817, 0, 19, 1, (string) ((object[]) record.Data)[47], TextOutputForm.HorizontalAlign.Right);
-			TextField(837, 0, 19, 1, (string) ((object[]) record.Data)[48], TextOutputForm.HorizontalAlign.Right);
-			TextField(857, 0, 19, 1, (string) ((object[]) record.Data)[49], TextOutputForm.HorizontalAlign.Right);
-			TextField(877, 0, 19, 1, (string) ((object[]) record.Data)[50], TextOutputForm.HorizontalAlign.Right);
-			TextField(897, 0, 19, 1, (string) ((object[]) record.Data)[51], TextOutputForm.HorizontalAlign.Right);
-			TextField(917, 0, 19, 1, (string) ((object[]) record.Data)[52], TextOutputForm.HorizontalAlign.Right);
-			TextField(937, 0, 19, 1, (string) ((object[]) record.Data)[53], TextOutputForm.HorizontalAlign.Right);
-			TextField(957, 0, 19, 1, (string) ((object[]) record.Data)[54], TextOutputForm.HorizontalAlign.Right);
-			TextField(977, 0, 19, 1, (string) ((object[]) record.Data)[55], TextOutputForm.HorizontalAlign.Right);
-			TextField(997, 0, 19, 1, (string) ((object[]) record.Data)[56], TextOutputForm.HorizontalAlign.Right);
-			TextField(1017, 0, 19, 1, (string) ((object[]) record.Data)[57], TextOutputForm.HorizontalAlign.Right);
-			TextField(1037, 0, 19, 1, (string) ((object[]) record.Data)[58], TextOutputForm.HorizontalAlign.Right);
-			TextField(1057, 0, 19, 1, (string) ((object[]) record.Data)[59], TextOutputForm.HorizontalAlign.Right);
-			TextField(1077, 0, 19, 1, (string) ((object[]) record.Data)[60], TextOutputForm.HorizontalAlign.Right);
-			TextField(1097, 0, 19, 1, (string) ((object[]) record.Data)[61], TextOutputForm.HorizontalAlign.Right);
-			TextField(1117, 0, 19, 1, (string) ((object[]) record.Data)[62], TextOutputForm.HorizontalAlign.Right);
-			TextField(1137, 0, 19, 1, (string) ((object[]) record.Data)[63], TextOutputForm.HorizontalAlign.Right);
-			TextField(1157, 0, 19, 1, (string) ((object[]) record.Data)[64], TextOutputForm.HorizontalAlign.Right);
-			TextField(1177, 0, 19, 1, (string) ((object[]) record.Data)[65], TextOutputForm.HorizontalAlign.Right);
-			TextField(1197, 0, 19, 1, (string) ((object[]) record.Data)[66], TextOutputForm.HorizontalAlign.Right);
-			TextField(1217, 0, 19, 1, (string) ((object[]) record.Data)[67], TextOutputForm.HorizontalAlign.Right);
-			TextField(1237, 0, 19, 1, (string) ((object[]) record.Data)[68], TextOutputForm.HorizontalAlign.Right);
+			WriteRun(record, ValueRun, LastQuantityRun);
 			// Indices 69 to 73 return to width 18, so starts step by 19 again, from 1257 to 1333.
-			TextField(1257, 0, 18, 1, (string) ((object[]) record.Data)[69], TextOutputForm.HorizontalAlign.Right);
-			TextField(1276, 0, 18, 1, (string) ((object[]) record.Data)[70], TextOutputForm.HorizontalAlign.Right);
-			TextField(1295, 0, 18, 1, (string) ((object[]) record.Data)[71], TextOutputForm.HorizontalAlign.Right);
-			TextField(1314, 0, 18, 1, (string) ((object[]) record.Data)[72], TextOutputForm.HorizontalAlign.Right);
-			TextField(1333, 0, 18, 1, (string) ((object[]) record.Data)[73], TextOutputForm.HorizontalAlign.Right);
+			WriteRun(record, LastQuantityRun, RunsEnd);
 			// The tail mixes widths: a 1-wide field at 1352, a right-aligned 3-wide field at 1354,
 			// a 4-wide field at 1358, three right-aligned 14-wide fields, a 60-wide field at 1408,
 			// and three 1-wide fields at 1469, 1471 and 1473.
@@ -169,6 +132,47 @@
 		
 		
 		/// <summary>
+		/// Width of the run field with the given Data index, from QuantityRun up to RunsEnd - 1.
+		/// </summary>
+		private static int RunWidth(int index)
+		{
+			return (index >= ValueRun && index < LastQuantityRun) ? ValueWidth : QuantityWidth;
+		}
+		
+		/// <summary>
+		/// Start column of that field: all earlier run fields, each followed by one blank column.
+		/// </summary>
+		private static int RunColumn(int index)
+		{
+			int column = RunsColumn;
+			for (int i = QuantityRun; i < index; i++)
+			{
+				column += RunWidth(i) + 1;
+			}
+			return column;
+		}
+		
+		/// <summary>
+		/// Writes the run fields from index first up to, but not including, index end.
+		/// </summary>
+		private void WriteRun(OutputRecord record, int first, int end)
+		{
+			for (int i = first; i < end; i++)
+			{
+				TextField(RunColumn(i), 0, RunWidth(i), 1, (string) ((object[]) record.Data)[i], TextOutputForm.HorizontalAlign.Right);
+			}
+		}
+		
+		/// <summary>
+		/// Reads the range that WriteRun fills from the element with the same index.
+		/// </summary>
+		private string ReadRun(int index)
+		{
+			return TextRead(RunColumn(index), 0, RunWidth(index), 1);
+		}
+		
+		
+		/// <summary>
 		/// Parses the current line back into parent.tableFenrarix, using the same start columns and
 		/// widths that Generate writes. Most fields are passed as raw text to the target's *_String
 		/// setter, which does the conversion. Free-text and code fields instead go through
@@ -177,7 +181,8 @@
 		public override void Read()
 		{
 			// Each TextRead call repeats the start, row, width and height of the matching
-			// TextField call, and the n-th assignment reads the range written from element n.
+			// TextField call, while ReadRun works the range out from the element's index. The
+			// n-th assignment reads the range written from element n.
 			// Every line dereferences parent.tableFenrarix and usually one of its sub-objects, so
 			// all of these must exist before Read runs. A null one throws at its line, and the
 			// assignments made before it are kept.
@@ -213,65 +218,65 @@
 			parent.tableFenrarix.WBZOO.wartosc_String = TextRead(281, 0, 19, 1);
 			// The twenty-four 18-wide ranges from 301 to 738 go to IPrz01 through IPrz12 and then
 			// to IRoz01 through IRoz12, in that order.
-			parent.tableFenrarix.IPrz01.ilosc_String = TextRead(301, 0, 18, 1);
-			parent.tableFenrarix.IPrz02.ilosc_String = TextRead(320, 0, 18, 1);
-			parent.tableFenrarix.IPrz03.ilosc_String = TextRead(339, 0, 18, 1);
-			parent.tableFenrarix.IPrz04.ilosc_String = TextRead(358, 0, 18, 1);
-			parent.tableFenrarix.IPrz05.ilosc_String = TextRead(377, 0, 18, 1);
-			parent.tableFenrarix.IPrz06.ilosc_String = TextRead(396, 0, 18, 1);
-			parent.tableFenrarix.IPrz07.ilosc_String = TextRead(415, 0, 18, 1);
-			parent.tableFenrarix.IPrz08.ilosc_String = TextRead(434, 0, 18, 1);
-			parent.tableFenrarix.IPrz09.ilosc_String = TextRead(453, 0, 18, 1);
-			parent.tableFenrarix.IPrz10.ilosc_String = TextRead(472, 0, 18, 1);
-			parent.tableFenrarix.IPrz11.ilosc_String = TextRead(491, 0, 18, 1);
-			parent.tableFenrarix.IPrz12.ilosc_String = TextRead(510, 0, 18, 1);
-			parent.tableFenrarix.IRoz01.ilosc_String = TextRead(529, 0, 18, 1);
-			parent.tableFenrarix.IRoz02.ilosc_String = TextRead(548, 0, 18, 1);
-			parent.tableFenrarix.IRoz03.ilosc_String = TextRead(567, 0, 18, 1);
-			parent.tableFenrarix.IRoz04.ilosc_String = TextRead(586, 0, 18, 1);
-			parent.tableFenrarix.IRoz05.ilosc_String = TextRead(605, 0, 18, 1);
-			parent.tableFenrarix.IRoz06.ilosc_String = TextRead(624, 0, 18, 1);
-			parent.tableFenrarix.IRoz07.ilosc_String = TextRead(643, 0, 18, 1);
-			parent.tableFenrarix.IRoz08.ilosc_String = TextRead(662, 0, 18, 1);
-			parent.tableFenrarix.IRoz09.ilosc_String = TextRead(681, 0, 18, 1);
-			parent.tableFenrarix.IRoz10.ilosc_String = TextRead(700, 0, 18, 1);
-			parent.tableFenrarix.IRoz11.ilosc_String = TextRead(719, 0, 18, 1);
-			parent.tableFenrarix.IRoz12.ilosc_String = TextRead(738, 0, 18, 1);
+			parent.tableFenrarix.IPrz01.ilosc_String = ReadRun(20);
+			parent.tableFenrarix.IPrz02.ilosc_String = ReadRun(21);
+			parent.tableFenrarix.IPrz03.ilosc_String = ReadRun(22);
+			parent.tableFenrarix.IPrz04.ilosc_String = ReadRun(23);
+			parent.tableFenrarix.IPrz05.ilosc_String = ReadRun(24);
+			parent.tableFenrarix.IPrz06.ilosc_String = ReadRun(25);
+			parent.tableFenrarix.IPrz07.ilosc_String = ReadRun(26);
+			parent.tableFenrarix.IPrz08.ilosc_String = ReadRun(27);
+			parent.tableFenrarix.IPrz09.ilosc_String = ReadRun(28);
+			parent.tableFenrarix.IPrz10.ilosc_String = ReadRun(29);
+			parent.tableFenrarix.IPrz11.ilosc_String = ReadRun(30);
+			parent.tableFenrarix.IPrz12.ilosc_String = ReadRun(31);
+			parent.tableFenrarix.IRoz01.ilosc_String = ReadRun(32);
+			parent.tableFenrarix.IRoz02.ilosc_String = ReadRun(33);
+			parent.tableFenrarix.IRoz03.ilosc_String = ReadRun(34);
+			parent.tableFenrarix.IRoz04.ilosc_String = ReadRun(35);
+			parent.tableFenrarix.IRoz05.ilosc_String = ReadRun(36);
+			parent.tableFenrarix.IRoz06.ilosc_String = ReadRun(37);
+			parent.tableFenrarix.IRoz07.ilosc_String = ReadRun(38);
+			parent.tableFenrarix.IRoz08.ilosc_String = ReadRun(39);
+			parent.tableFenrarix.IRoz09.ilosc_String = ReadRun(40);
+			parent.tableFenrarix.IRoz10.ilosc_String = ReadRun(41);
+			parent.tableFenrarix.IRoz11.ilosc_String = ReadRun(42);
+			parent.tableFenrarix.IRoz12.ilosc_String = ReadRun(43);
 			// The 19-wide ranges from 757 to 1217 go to WPrz01 through WPrz12 and then to WRoz01
 			// through WRoz12. The range at 1237 goes to WOdch. Together these match Generate's
 			// indices 44 to 68.
-			parent.tableFenrarix.WPrz01.wartosc_String = TextRead(757, 0, 19, 1);
-			parent.tableFenrarix.WPrz02.wartosc_String = TextRead(777, 0, 19, 1);
-			parent.tableFenrarix.WPrz03.wartosc_String = TextRead(797, 0, 19, 1);
-			parent.tableFenrarix.WPrz04.wartosc_String = TextRead(817, 0, 19, 1);
-			parent.tableFenrarix.WPrz05.wartosc_String = TextRead(837, 0, 19, 1);
-			parent.tableFenrarix.WPrz06.wartosc_String = TextRead(857, 0, 19, 1);
-			parent.tableFenrarix.WPrz07.wartosc_String = TextRead(877, 0, 19, 1);
-			parent.tableFenrarix.WPrz08.wartosc_String = TextRead(897, 0, 19, 1);
-			parent.tableFenrarix.WPrz09.wartosc_String = TextRead(917, 0, 19, 1);
-			parent.tableFenrarix.WPrz10.wartosc_String = TextRead(937, 0, 19, 1);
-			parent.tableFenrarix.WPrz11.wartosc_String = TextRead(957, 0, 19, 1);
-			parent.tableFenrarix.WPrz12.wartosc_String = TextRead(977, 0, 19, 1);
-			parent.tableFenrarix.WRoz01.wartosc_String = TextRead(997, 0, 19, 1);
-			parent.tableFenrarix.WRoz02.wartosc_String = TextRead(1017, 0, 19, 1);
-			parent.tableFenrarix.WRoz03.wartosc_String = TextRead(1037, 0, 19, 1);
-			parent.tableFenrarix.WRoz04.wartosc_String = TextRead(1057, 0, 19, 1);
-			parent.tableFenrarix.WRoz05.wartosc_String = TextRead(1077, 0, 19, 1);
-			parent.tableFenrarix.WRoz06.wartosc_String = TextRead(1097, 0, 19, 1);
-			parent.tableFenrarix.WRoz07.wartosc_String = TextRead(1117, 0, 19, 1);
-			parent.tableFenrarix.WRoz08.wartosc_String = TextRead(1137, 0, 19, 1);
-			parent.tableFenrarix.WRoz09.wartosc_String = TextRead(1157, 0, 19, 1);
-			parent.tableFenrarix.WRoz10.wartosc_String = TextRead(1177, 0, 19, 1);
-			parent.tableFenrarix.WRoz11.wartosc_String = TextRead(1197, 0, 19, 1);
-			parent.tableFenrarix.WRoz12.wartosc_String = TextRead(1217, 0, 19, 1);
-			parent.tableFenrarix.WOdch.wartosc_String = TextRead(1237, 0, 19, 1);
+			parent.tableFenrarix.WPrz01.wartosc_String = ReadRun(44);
+			parent.tableFenrarix.WPrz02.wartosc_String = ReadRun(45);
+			parent.tableFenrarix.WPrz03.wartosc_String = ReadRun(46);
+			parent.tableFenrarix.WPrz04.wartosc_String = ReadRun(47);
+			parent.tableFenrarix.WPrz05.wartosc_String = ReadRun(48);
+			parent.tableFenrarix.WPrz06.wartosc_String = ReadRun(49);
+			parent.tableFenrarix.WPrz07.wartosc_String = ReadRun(50);
+			parent.tableFenrarix.WPrz08.wartosc_String = ReadRun(51);
+			parent.tableFenrarix.WPrz09.wartosc_String = ReadRun(52);
+			parent.tableFenrarix.WPrz10.wartosc_String = ReadRun(53);
+			parent.tableFenrarix.WPrz11.wartosc_String = ReadRun(54);
+			parent.tableFenrarix.WPrz12.wartosc_String = ReadRun(55);
+			parent.tableFenrarix.WRoz01.wartosc_String = ReadRun(56);
+			parent.tableFenrarix.WRoz02.wartosc_String = ReadRun(57);
+			parent.tableFenrarix.WRoz03.wartosc_String = ReadRun(58);
+			parent.tableFenrarix.WRoz04.wartosc_String = ReadRun(59);
+			parent.tableFenrarix.WRoz05.wartosc_String = ReadRun(60);
+			parent.tableFenrarix.WRoz06.wartosc_String = ReadRun(61);
+			parent.tableFenrarix.WRoz07.wartosc_String = ReadRun(62);
+			parent.tableFenrarix.WRoz08.wartosc_String = ReadRun(63);
+			parent.tableFenrarix.WRoz09.wartosc_String = ReadRun(64);
+			parent.tableFenrarix.WRoz10.wartosc_String = ReadRun(65);
+			parent.tableFenrarix.WRoz11.wartosc_String = ReadRun(66);
+			parent.tableFenrarix.WRoz12.wartosc_String = ReadRun(67);
+			parent.tableFenrarix.WOdch.wartosc_String = ReadRun(68);
 			// Width returns to 18 for the last five quantity targets, matching Generate's indices
 			// 69 to 73.
-			parent.tableFenrarix.IloDysP.ilosc_String = TextRead(1257, 0, 18, 1);
-			parent.tableFenrarix.IloDysR.ilosc_String = TextRead(1276, 0, 18, 1);
-			parent.tableFenrarix.Rezerwa.ilosc_String = TextRead(1295, 0, 18, 1);
-			parent.tableFenrarix.Stan_minimalny.ilosc_String = TextRead(1314, 0, 18, 1);
-			parent.tableFenrarix.Stan_maksymalny.ilosc_String = TextRead(1333, 0, 18, 1);
+			parent.tableFenrarix.IloDysP.ilosc_String = ReadRun(69);
+			parent.tableFenrarix.IloDysR.ilosc_String = ReadRun(70);
+			parent.tableFenrarix.Rezerwa.ilosc_String = ReadRun(71);
+			parent.tableFenrarix.Stan_minimalny.ilosc_String = ReadRun(72);
+			parent.tableFenrarix.Stan_maksymalny.ilosc_String = ReadRun(73);
 			// One-column ranges feed Tak_Nie_P_String setters. The same setter is used for Log1 to
 			// Log3 at the end of the line.
 			parent.tableFenrarix.Bylaoper.Tak_Nie_P_String = TextRead(1352, 0, 1, 1);
